The DACTE model carries the access key, CNPJ/CPF, CEP and phone only as plain strings. A layout that wants them punctuated must therefore repeat the masks for each party, and choose between CNPJ and CPF by length. Let the model also offer these four values ready to print: the key in groups of four, and the others with their usual Brazilian punctuation. The existing values must stay exactly as they are, since barcodes and current layouts may rely on them. Anything that does not fit a known shape, including phones starting with zero, should come through untouched.

The model exposes ChaveDeAcesso, CnpjCpf, Cep and Fone as ordinary get/set strings. Whatever the converter stores is what the layout receives, and nothing next to those properties offers a punctuated version. In the XML these fields are probably bare characters, so a key prints as one run of 44 and a CNPJ as one run of 14 unless the layout does something about it.

That pushes work into the report that it does badly. CnpjCpf holds either of two documents, so a layout needs a length test before it can pick a mask, and Fone has the same problem with landlines and mobiles. The converter fills ParticipanteDoCte for Expedidor, Recebedor, Destinatario and Remetente, among others, so the same expressions have to be copied for every party on the page. The layout also arrives as a stream, so there may be more than one of them, each with its own copy of the rules.

The obvious alternative is to punctuate the values in place, either in the converter or in the setters. I reject that because it changes what existing readers get. A barcode needs the unbroken key, and a layout that already applies its own mask would receive punctuation it does not expect. Separate read-only members beside the raw ones avoid both problems: today's layouts keep working, and a layout opts in by binding to the new name. The names simply add Formatado or Formatada to the existing property, so they are easy to find in the report designer.

The rule itself is the same for all four values: take a mask, put one character in each placeholder, and copy the punctuation. I want it written once, in a small internal helper that accepts several candidate masks and chooses the one whose number of placeholders equals the length of the value. With that, the CNPJ or CPF choice is just a matter of passing both masks, and the same goes for ten-digit and eleven-digit phones. It stays internal because nothing outside the printing model needs it, and the public surface grows by four getters only.

Take a party whose CnpjCpf is 12345678000195. Today the only thing to print is that string. With the change CnpjCpf still returns it, and CnpjCpfFormatado returns 12.345.678/0001-95, because the first mask has fourteen placeholders. For 12345678909 the first mask does not match, the second has eleven places, and the result is 123.456.789-09. A Cep of 01310100 becomes 01310-100, with its leading zero kept because the value is never treated as a number.

The important safety property is that a value with no matching shape is returned unchanged. I cannot be sure that every source delivers bare characters, so the helper first checks that the value consists only of letters and digits. This matters more than it looks: an already punctuated CPF such as 123.456.789-09 is itself fourteen characters long, so a check on length alone would take it for a CNPJ and scramble it. With the check, the dots and the hyphen are enough to send it back as it came.

I accept letters as well as digits on purpose. The CNPJ has an alphanumeric form, and an access key embeds the issuer's CNPJ, so a digits-only test would leave those documents unpunctuated. The cost is that an eight-letter Cep would also get a hyphen, but such content is already wrong and the result is no less readable. Null passes straight through, and so does an empty string, since no mask has zero placeholders.

Phones need one extra rule. An 0800 number such as 08001234567 has eleven digits, just like a mobile with its area code, and the mask would turn it into (08) 00123-4567, which is misleading. No area code starts with zero, so FoneFormatado returns any number with a leading zero as it stands. By contrast, 1133334444 gives (11) 3333-4444 and 11933334444 gives (11) 93333-4444. Shorter numbers without an area code match neither mask and print as they do now.

The opening comment of the file calls the model logic-free, which stops being true. I reword it to say that the model still holds the values as the converter sets them and that its only logic is these read-only members. The helper also needs System.Linq for the character and mask checks and System.Text for the builder, both from the standard library.

For callers, nothing existing changes name, type or value. The converter keeps assigning the same properties, and the new members have no setter, so they cannot drift from the raw data: they are computed on each read, which is cheap for a printed page. It still has to be checked that the report registers the model in a way that exposes read-only properties to the designer; ordinary business-object binding probably does.

Tests should pin a 44-character key coming out as eleven groups of four separated by single spaces, with ChaveDeAcesso itself still unbroken. They should also cover CNPJ, CPF, an alphanumeric CNPJ, both phone lengths, the 0800 case and the CEP with a leading zero. The most valuable cases are those where nothing should happen: null, empty, an odd length, and the already punctuated CPF whose length coincides with that of a CNPJ.

@@ -1,5 +1,7 @@
 /*
- * A logic-free printing model for a CT-e's DACTE plus the two contracts around it.
+ * The printing model for a CT-e's DACTE plus the two contracts around it. The model holds the
+ * values as the converter sets them; its only logic is in the read-only ...Formatado members,
+ * which offer the access key, CNPJ/CPF, CEP and phone punctuated for the page.
  * IConversorDeXmlDoCte turns an XML string and a model code into a CteImpressao.
  * IImpressaoDeDacteDaCte takes a report layout stream and ParametrosDeImpressao, whose CTe
  * property carries that model, and either writes output to a path or returns the FastReport
@@ -9,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using FastReport;
 using TaxOne.Dominio.CTe.Sefaz.Impressao;
 
@@ -19,6 +23,13 @@
     {
         public string Modelo { get; set; }
         public string ChaveDeAcesso { get; set; }
+        /// <summary>
+        /// The access key in groups of four, for reading. Barcodes must use ChaveDeAcesso.
+        /// </summary>
+        public string ChaveDeAcessoFormatada
+        {
+            get { return MascaraDeImpressao.Aplicar(ChaveDeAcesso, "#### #### #### #### #### #### #### #### #### #### ####"); }
+        }
         public string Numero { get; set; }
         public string Serie { get; set; }
         /// <summary>
@@ -62,19 +73,68 @@
     public class ParticipanteDoCte
     {
         public string CnpjCpf { get; set; }
+        /// <summary>
+        /// CnpjCpf punctuated as a CNPJ or as a CPF, according to its length.
+        /// </summary>
+        public string CnpjCpfFormatado
+        {
+            get { return MascaraDeImpressao.Aplicar(CnpjCpf, "##.###.###/####-##", "###.###.###-##"); }
+        }
         public string InscricaoEstadual { get; set; }
         public string Nome { get; set; }
         public string Endereco { get; set; }
         public string Municipio { get; set; }
         public string UF { get; set; }
         public string Cep { get; set; }
+        public string CepFormatado
+        {
+            get { return MascaraDeImpressao.Aplicar(Cep, "#####-###"); }
+        }
         public string Fone { get; set; }
+        /// <summary>
+        /// Fone with its area code in parentheses. Numbers that start with zero, such as 0800, have
+        /// no area code in the first two digits and are returned as they are.
+        /// </summary>
+        public string FoneFormatado
+        {
+            get
+            {
+                if (Fone != null && Fone.StartsWith("0", StringComparison.Ordinal))
+                    return Fone;
+
+                return MascaraDeImpressao.Aplicar(Fone, "(##) ####-####", "(##) #####-####");
+            }
+        }
     }
 
     public class ComponenteDoValorDoCte
     {
         public string Nome { get; set; }
         public decimal Valor { get; set; }
+    }
+
+    internal static class MascaraDeImpressao
+    {
+        /// <summary>
+        /// Fills the first mask that has as many '#' as the value has characters. A value that fits
+        /// no mask, or that already carries punctuation, is returned unchanged.
+        /// </summary>
+        internal static string Aplicar(string valor, params string[] mascaras)
+        {
+            if (valor == null || !valor.All(char.IsLetterOrDigit))
+                return valor;
+
+            string mascara = mascaras.FirstOrDefault(m => m.Count(c => c == '#') == valor.Length);
+            if (mascara == null)
+                return valor;
+
+            var texto = new StringBuilder(mascara.Length);
+            int posicao = 0;
+            foreach (char simbolo in mascara)
+                texto.Append(simbolo == '#' ? valor[posicao++] : simbolo);
+
+            return texto.ToString();
+        }
     }
 
     public interface IConversorDeXmlDoCte
